The bubble that opens over a selected explore character always closes exactly three seconds after it appears. Tapping one of its buttons does not buy any time, so a player who uses the first button late loses the bubble before reaching the second. It also vanishes without warning, and the time cannot be tuned on the prefab.

Make the display time adjustable in the Inspector, with three seconds as the default and zero or less meaning no automatic close. A button tap should start the wait again, and the bubble should visibly shrink, over an adjustable time, just before it closes.

Select builds the bubble from a prefab, names it "select", parents it to actor and scales it to 0.8. It then creates a DOTween sequence holding a single callback at 3.0f. When that callback fires it clears seq and calls controller.UnselectEncounter, which comes back into UnSelect and destroys the bubble. The number is a literal in the method body, so nobody can change it without changing code.

The listeners on BtnInfo and BtnAdd do one thing each: they call onDetail or onAdd. Neither touches seq. The countdown therefore measures time since the bubble opened, not time since the player last did something with it. That is the cause of the awkward case. The bubble offers two actions, but using one late leaves almost nothing of the window for the other.

The third gap is visual. The comment above the sequence, 气泡消失动画, speaks of a disappearing animation for the bubble, and yet the sequence animates nothing. It is a plain timer, and the bubble is at full size until the moment it is destroyed. A player gets no hint that time is running out, which matters more once a tap can save the bubble.

I want these three handled together because they are all about how long the bubble lives. The duration becomes a serialized field, bubbleSeconds, starting at 3.0f. A second one, bubbleShrinkSeconds, starting at 0.25f, says how much of that time is spent shrinking. Prefabs that were saved without these fields take the initial values, so the closing moment with no taps stays at three seconds.

I considered passing the duration through Init or Select. The map controller calls Select and UnSelect without arguments and passes Init its present six, and this is a presentation setting that a designer tunes by eye, so the Inspector is the more natural home. All the public signatures stay as they are, and the controller has nothing to learn.

The countdown moves into a private StartBubbleTimer, because it now has three places to start from: Select and the two button listeners. It first stops any running sequence through StopBubbleTimer, puts the bubble back at its full scale, and then builds the new sequence. UnSelect uses the same StopBubbleTimer, so the rule of killing and clearing seq is written once.

An alternative is to call Restart on the existing sequence. That ties the outcome to how DOTween rewinds a nested tween, and it needs a separate path for when no sequence exists because the countdown is switched off. Building a fresh sequence is cheap at the rate a person can tap, and it reads the two settings again each time, so a value changed in the Inspector during play applies from the next tap.

The full scale needs care. The bubble is sized by item.SetScale(0.8f), an extension whose handling of z I would rather not assume. So I read item.transform.localScale straight after that call and hand the vector to the timer. The listeners capture the same item and vector, which spares me a field pointing at a bubble that may already be destroyed.

Take a player who opens the bubble at 0 and taps BtnAdd at 2.9 seconds. Under the present lines onAdd runs, the callback still fires at 3.0, and the bubble is gone a tenth of a second later. Under the new lines the tap arrives while the bubble is shrinking. It jumps back to 0.8, onAdd runs, shrinking starts again at 5.65 and the bubble closes at 5.9.

With no tap at all, the present bubble sits at 0.8 until 3.0 and disappears. The new one sits at 0.8 until 2.75 and then eases towards zero. With a quadratic ease-in, halfway through the shrink, at 2.875, it is at 0.6. It is closed through the controller at 3.0 as before. The shrink tween is placed earlier in the sequence than the callback, so the bubble should have finished shrinking by the time the callback destroys it.

Order inside the listeners matters. The Lua function behind a button may well unselect or remove the character, for example after a successful add. If I restarted the countdown after the call, I could be setting the scale of a destroyed transform and leaving a timer that later unselects some other encounter. Restarting first and calling Lua second means that any UnSelect triggered by the script finds the new sequence and kills it. It also means that a script error leaves the bubble with a working countdown.

Odd settings need a defined result. With bubbleSeconds at zero or below, StartBubbleTimer returns before making a sequence, so seq stays null and the bubble waits until the controller calls UnSelect. If the shrink time is longer than the whole countdown, it is clamped: 0.1 seconds with a 0.25 shrink gives a 0.1 shrink starting at once, never a negative position in the sequence. A shrink of zero or less skips the tween and gives the abrupt close of today.

One thing stays to be checked in play. If a character is destroyed while its bubble is up, without going through UnSelect, the pending sequence already outlives it today. Now that sequence may also hold a tween on a dead transform, which DOTween's safe mode probably absorbs. I do not add a destroy hook here, because the base class may have its own and I do not want to hide it. The comments that promise a fixed 3 s timer also have to change, both in the header and on seq.

Tests should pin the default first: with no taps the bubble is present just before three seconds and gone just after, with UnselectEncounter reached once. Then a tap at 2.9 should keep it open past 3.0, at full scale, until 5.9. A Lua callback that unselects should leave no pending sequence behind. Finally, a duration of zero should leave the bubble up until UnSelect is called, and UnSelect should still remove it and show the title again.

@@ -3,9 +3,10 @@
  * a name title from a prefab, keeps the two Lua callbacks and wires the actor's Button to
  * controller.SelectEncounter. Select and UnSelect are then called through the controller, so at
  * most one bubble is shown at a time. Select hides the title, builds a bubble whose buttons call
- * the stored Lua functions, and starts a 3 s timer that asks the controller to unselect. UnSelect
- * cancels that timer and puts the title back. Awake hooks the pathing component so the sprite
- * faces its direction of travel and loops "run5" while moving.
+ * the stored Lua functions, and starts a countdown (3 s unless changed in the Inspector) that
+ * shrinks the bubble at its end and then asks the controller to unselect. Tapping a bubble button
+ * starts the countdown again. UnSelect cancels it and puts the title back. Awake hooks the pathing
+ * component so the sprite faces its direction of travel and loops "run5" while moving.
  */
 using DG.Tweening;
 using Minevex.Extends;
@@ -23,10 +24,26 @@
     public class ExploreActorOther : ExploreActorBase
     {
         /// <summary>
-        /// Pending 3 s auto-unselect sequence; it is non-null only between Select and either the
-        /// timer firing or UnSelect.
+        /// Pending auto-unselect sequence; it is non-null only between Select and either the
+        /// countdown ending or UnSelect. It stays null while bubbleSeconds turns the countdown off.
         /// </summary>
         Sequence seq;     // 选中动画序列帧
+
+        /// <summary>
+        /// Length of the countdown, measured from Select or from the last tap on a bubble button.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the bubble stays open without a tap. Zero or less: no automatic close.")]
+        private float bubbleSeconds = 3.0f;
+
+        /// <summary>
+        /// Part of bubbleSeconds, at its end, during which the bubble shrinks away. It does not
+        /// make the countdown longer.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of shrinking at the end of the countdown. Zero or less: close at once.")]
+        private float bubbleShrinkSeconds = 0.25f;
+
         private LuaFunction onDetail;
         private LuaFunction onAdd;
 
@@ -133,31 +150,65 @@
             item.name = "select";
             item.transform.SetParent(actor, false);
             item.SetScale(0.8f);
+            // Kept for the countdown, which has to restore this size when a tap interrupts the
+            // shrinking.
+            Vector3 bubbleScale = item.transform.localScale;
             item.SetPosition(0f, 60f, 0f);
+
+            StartBubbleTimer(item.transform, bubbleScale);
+
+            // Each Select builds a new bubble, so listeners never stack up on one button.
+            item.FindChild("BtnInfo").GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                // Restarted before the Lua call: the script may unselect this character, and
+                // UnSelect must then find the new countdown to cancel it.
+                StartBubbleTimer(item.transform, bubbleScale);
+                onDetail.Call();
+            });
+
+            item.FindChild("BtnAdd").GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                // Same order as for BtnInfo, for the same reason.
+                StartBubbleTimer(item.transform, bubbleScale);
+                onAdd.Call();
+            });
+        }
+
+        /// <summary>
+        /// Starts the bubble's countdown from the beginning and drops the one already running, if
+        /// any. The bubble is set to fullScale, shrinks at the end and is then unselected.
+        /// </summary>
+        private void StartBubbleTimer(Transform bubble, Vector3 fullScale)
+        {
+            StopBubbleTimer();
+            // A tap can arrive while the bubble is already shrinking.
+            bubble.localScale = fullScale;
+
+            if (bubbleSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The shrinking is part of the countdown, so it can't be longer than the countdown. For
+            // example, 3 s with a shrink of 0.25 s starts shrinking at 2.75 s.
+            float shrink = Mathf.Clamp(bubbleShrinkSeconds, 0f, bubbleSeconds);
 
             // 气泡消失动画
             seq = DOTween.Sequence();
-            // At 3 s the controller's UnselectEncounter calls back into UnSelect. seq is cleared
+            if (shrink > 0f)
+            {
+                seq.Insert(bubbleSeconds - shrink, bubble.DOScale(Vector3.zero, shrink).SetEase(Ease.InQuad));
+            }
+            // At the end the controller's UnselectEncounter calls back into UnSelect. seq is cleared
             // first so UnSelect doesn't kill the sequence that is running this callback.
-            seq.InsertCallback(3.0f, () =>
+            seq.InsertCallback(bubbleSeconds, () =>
             {
                 seq = null;
                 controller.UnselectEncounter();
             });
-
-            // Each Select builds a new bubble, so listeners never stack up on one button.
-            item.FindChild("BtnInfo").GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                onDetail.Call();
-            });
-
-            item.FindChild("BtnAdd").GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                onAdd.Call();
-            });
-        }
-
-        public void UnSelect()
+        }
+
+        private void StopBubbleTimer()
         {
             // 清除气泡消失动画序列帧
             if (seq != null)
@@ -167,6 +218,11 @@
                 seq.Kill();
                 seq = null;
             }
+        }
+
+        public void UnSelect()
+        {
+            StopBubbleTimer();
 
             this.actor.transform.Find("title").gameObject.SetActive(true);
             Transform select = this.actor.transform.Find("select");
